Stage 15 forgets its own progress whenever it is set up again, although the items the player holds are kept in the session. A player who comes back with the hammer already in hand, or already spent on the sword, finds the grass fresh. Three taps hand out a second hammer. The same goes for the stone box: it asks for the code again and offers another bent sword. When the stage starts, the grass and the box should match what the player has already taken. Neither item should ever be given twice.

Progress in this stage lives in two different places. Item possession is read from the session: `OnSword` asks `Session.GetBoolean("ハンマー(アイテム)", false)` and `OnSwordEvent` asks `Session.GetBoolean("剣真っ直ぐ(アイテム)", false)`. The scene state does not use the session. That covers how far the grass has been shaken (`tapcount`), whether the box code is solved (`input.IsAnswer`) and whether the sword has left the box (`itemsword.IsActive`). All of it exists only in this object and is set up from nothing in `IInit`. `IInit` never looks at the session.

The session probably outlives a single run of the stage, since that is the point of asking it who holds what. If so, a returning player gets `tapcount` at 0 and a collidable grass. Tapping three times reaches `OnGetHammer`, which calls `ItemGet("item_15_hammer", "ハンマー(アイテム)")` with no check at all. The box behaves the same way: `OnBox` sees `input.IsAnswer` false, shows the input device again, and solving it leads to `OnGetSword`. That method also calls `ItemGet` unconditionally.

The root fix is to bring the scene in line with the session once setup is complete. So I call a restore step at the very end of `IInit`, after every object reference has been fetched and the tween callbacks are wired.

First I need to decide what "already taken" means for each item. The hammer is spent in `OnSword` through `GetItem.ItemUsed`. I do not want to rely on whether that call clears the hammer's session flag, so I count the hammer as taken if either "ハンマー(アイテム)" or "剣真っ直ぐ(アイテム)" is set. The straight sword cannot exist without the hammer. Likewise the sword counts as taken if either the bent or the straight sword flag is set. These two checks become small private predicates, so the restore step and the pickup handlers share one definition.

For the grass, restoring means setting `tapcount` to 3, hiding all three hammers and turning off the grass collision. That is exactly the end state `GrassTweenFinish` and `OnGetHammer` produce together on a first visit. Setting `tapcount` to 3 rather than leaving it alone matters. `GrassTweenFinish` re-enables the grass only while `tapcount < 3`, so even a stray tween finish keeps the grass spent.

For the box, restoring means setting `input.IsAnswer` to true, removing "入力装置" from the close-ups and making the sword inactive. The first two mirror what `AnswerCheck` and `IBoxOpen` do after a correct entry. After that, `OnBox` takes its solved branch and opens the lid. `possword.Play()` and `SwordTweenFinish` then act on an inactive sword, which is harmless. `BoxClose` still rewinds it as before.

I considered restoring only at init and leaving the pickup handlers alone. I prefer to also guard `OnGetHammer` and `OnGetSword` with the same predicates. This is a second line of defence for any path the restore step does not foresee, such as a hammer object left collidable in the scene. Each guard sits after the line that hides the tapped object, so the object still disappears. The guard only skips the `ItemGet` and the close-up when the item is already owned. On a normal first pickup the predicates are false, so the handlers behave exactly as today.

Here is one example. A player holds the hammer and starts the stage again. Today `tapcount` is 0 and the grass is collidable. Tap one shows hammer 1, tap two swaps it for hammer 2, and tap three shows hammer 3. Tapping that hammer adds a second "ハンマー(アイテム)". With the change, `IsHammerTaken()` is true at init, so `tapcount` is 3, all hammers are inactive and `grass.IsColl` is false. The grass cannot be shaken at all.

A second example: a player holds the straight sword and opens the box. Today the box shows the input device again. With the change, `input.IsAnswer` is already true, so the lid opens onto an empty box.

Some edge cases I leave untouched. The pedestal and the door flag are not restored. `ISwordEvent` uses up the straight sword, and the door flag lives on `GetBgEffect` rather than here, so restoring them would be guesswork. The order of `IInit` does not change, and neither do any texts, lights or events. The `tapcount` doc comment needs a sentence saying it can start at 3. A test should pin three things. A fresh session still yields one hammer after three taps. A session holding either the hammer or the straight sword leaves the grass uncollidable with no hammer visible. A session holding either sword flag leaves `input.IsAnswer` true and `itemsword` inactive.

@@ -25,7 +25,8 @@
 	private IObjEvent grass;
 	private TweenPosition posgrass;
 	/// <summary>
-	/// Counts grass taps and is read by GrassTweenFinish to choose which hammer shows.
+	/// Counts grass taps and is read by GrassTweenFinish to choose which hammer shows. Starts at 3
+	/// when the hammer was already taken, so the grass stays spent.
 	/// </summary>
 	private int tapcount;
 	private List<IObjEvent> bgswords = new List<IObjEvent>();
@@ -66,6 +67,8 @@
 		GetUpScreen.GetUpObj("剣真っ直ぐ(アイテム)").AddShowEvent(() => { TextWindowShow("ステージ15", "まっすぐ剣"); });
 		GetObjReference.GetReference<Wall>().OnShow = () => { TextWindowShow("ステージ15", "模様"); };
 		GetObjReference.GetReference<Owl>().OnShow = () => { TextWindowShow("ステージ15", "模様"); };
+
+		RestoreProgress();
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -117,6 +120,8 @@
 	{
 		// Only the third hammer can be taken; the first two are hidden by then.
 		itemhammers[2].IsActive = false;
+		// A hammer already held, or already spent on the sword, is not handed out again.
+		if (IsHammerTaken()) return;
 		ItemGet("item_15_hammer", "ハンマー(アイテム)");
 		GetUpScreen.Show("ハンマー(アイテム)");
 	}
@@ -202,6 +207,8 @@
 	public void OnGetSword()
 	{
 		itemsword.IsActive = false;
+		// A sword already held, bent or straight, is not handed out again.
+		if (IsSwordTaken()) return;
 		ItemGet("item_15_sword_01", "剣曲がってる(アイテム)");
 		GetUpScreen.Show("剣曲がってる(アイテム)");
 	}
@@ -247,4 +254,45 @@
 		GetBgEffect.IsDoorFire = true;
 		EventLock(UI.ToolBarType.All, false);
 	}
+
+	/// <summary>
+	/// The hammer is spent when the straight sword is made, so either item means it was taken.
+	/// </summary>
+	private bool IsHammerTaken()
+	{
+		return Session.GetBoolean("ハンマー(アイテム)", false)
+			|| Session.GetBoolean("剣真っ直ぐ(アイテム)", false);
+	}
+
+	/// <summary>
+	/// The bent sword becomes the straight one, so either item means the box was emptied.
+	/// </summary>
+	private bool IsSwordTaken()
+	{
+		return Session.GetBoolean("剣曲がってる(アイテム)", false)
+			|| Session.GetBoolean("剣真っ直ぐ(アイテム)", false);
+	}
+
+	/// <summary>
+	/// Brings the grass and the box in line with the items already held when the stage starts, so
+	/// a returning player cannot shake out a second hammer or solve the box for a second sword.
+	/// </summary>
+	private void RestoreProgress()
+	{
+		if (IsHammerTaken())
+		{
+			tapcount = 3;
+			itemhammers.ForEach(hammer =>
+			{
+				hammer.IsActive = false;
+			});
+			grass.IsColl = false;
+		}
+		if (IsSwordTaken())
+		{
+			input.IsAnswer = true;
+			GetUpScreen.RemoveUpObj("入力装置");
+			itemsword.IsActive = false;
+		}
+	}
 }
